The beta "Open System Directory" context menu item only ever opens the folder of the first System in the selection. If several Systems are selected, the rest are silently ignored, so a user comparing files across systems has to select and invoke the item once per system. Invoking it on a multi-selection should open the directory of every selected System, in the order they were selected. A folder that several selected items resolve to should open only once. A single selected System should behave exactly as it does today.

Today Invoke reads the active design point once and builds the folder name as "dp" plus its Name. It then calls GetFirstSystemRef on the view, which walks the selection and returns the first DataReference whose Type is "System". That one reference's "UniqueSystemDirectoryName" goes to the project file manager's GetSystemDirectoryPath. If the result is not null or empty, FileSystem.OpenContainingFolder is called on it. The only loop over the selection is inside GetFirstSystemRef, and it stops at the first hit, so every other selected System is dropped without any sign to the user.

The gap comes from how the operation is built rather than from a bug. The menu item already appears when the selection holds several Systems, because GuiItemCallBack only asks whether there is at least one. The attribute also allows nested operations. So the item is offered on a multi-selection but then acts on a single element of it, which reads as if the others were ignored by mistake.

What I want is for Invoke to collect every System in the selection and open each one's directory. I will add a sibling helper next to GetFirstSystemRef that has the same filter (Type == "System") but gathers all matches into a List<DataReference> in selection order. List and HashSet need System.Collections.Generic, which the file does not import yet, so that using is part of the change.

I am keeping GetFirstSystemRef rather than rewriting it on top of the new helper. GuiItemCallBack runs every time the context menu is built, and it only needs to know whether any System exists, so the early-exit loop is the right tool there. Changing that would also touch the visibility logic, which needs no change.

Inside Invoke the design point query stays where it is and runs once, before the systems are examined. The dp folder name does not depend on which System is being opened, so querying it per system would be wasteful. The early return for "no System selected" stays as well. It now tests whether the collected list is empty instead of testing for null, and the existing comment about the status bar helper being disposed still holds because the return is still inside the using block.

For each System I read "UniqueSystemDirectoryName" and ask the file manager for the path with the same arguments as now: the dp folder name, the unique name and true. The null-or-empty guard applies per System. One System without a resolvable path is skipped and the loop continues, so the others still open. I am rewording that comment so it says this instead of implying the whole operation does nothing.

I also want to avoid opening the same folder twice. The selection API could plausibly report the same System through more than one selected item, and two references could resolve to the same directory. A HashSet<string> of paths that have already been opened handles both cases: HashSet.Add returns false for a repeat, and that result becomes part of the condition. I use StringComparer.OrdinalIgnoreCase because these are file system paths on a desktop platform where case does not distinguish folders. Comparing paths rather than DataReferences is deliberate, because the goal is to avoid duplicate windows, and the path is what decides that.

I considered capping how many folders one invocation may open, or asking for confirmation past some count. Either would invent a threshold that nothing in the file suggests, and this item is already limited to beta users who explicitly selected the Systems. I also considered changing the status bar text to a plural form. The message is shown while the operation runs, and "Opening system directory..." is still accurate enough, so I leave the text as it is and avoid changing visible wording without need. The menu label stays too.

Example: the selection is [System A with unique name "SYS", a non-System item, System B with unique name "SYS-1"], and the active design point's Name is "0". Today the operation computes GetSystemDirectoryPath("dp0", "SYS", true), opens that one folder and never looks at System B. Afterwards it opens that folder and then the folder for ("dp0", "SYS-1", true), in that order. The non-System item is skipped in both versions. If both Systems resolved to the same path, only one OpenContainingFolder call would happen. With a single selected System the sequence of calls is identical to today: one query, one path and one open. So the existing test, which expects exactly one "OpenContainingFolder " entry for the folder, still passes unchanged.

Another edge case: if the first System's path comes back empty and the second's is valid, today nothing opens at all. Afterwards the second one opens. A selection with no Systems still returns without opening anything. The callback hides the item in that case anyway, so this matters only if Invoke is reached some other way.

Tests should pin down three things. Two selected Systems produce two journal entries in selection order. Two Systems resolving to the same directory produce one entry. A System with an empty path does not stop a later System from opening. The file header comment must also change, since it now says the item opens the directory of the first selected System. OpenMonitorDCSJob is unrelated to this and stays as it is.

@@ -1,10 +1,12 @@
 /*
- * Adds a beta context menu item that opens the directory of the first selected System. The
- * directory sits under the folder of the active design point, named "dp" plus its Name. The item
+ * Adds a beta context menu item that opens the directory of each selected System, in selection
+ * order, opening a folder that several selected items resolve to only once. Each directory sits
+ * under the folder of the active design point, named "dp" plus its Name. The item
  * is visible only when beta options are on and a System is selected. OpenMonitorDCSJob passes the
  * text of the focused table cell to UIManager.OpenURL.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel.DataObjects;
@@ -39,19 +41,25 @@
                 DataReference dp = ParameterManager.Queries.GetActiveDesignPointQuery.InvokeAndWait(context.CommandContext);
                 string dpName = DataModelHelper.GetProperty<string>(context.CommandContext, dp, "Name");
                 string dpFolderName = "dp" + dpName;
-                DataReference system = GetFirstSystemRef(context.View);
-                if (system == null)
+                List<DataReference> systems = GetSystemRefs(context.View);
+                if (systems.Count == 0)
                 {
                     // Returning here still disposes the status bar message helper, because it is
                     // inside the using block.
                     return;
                 }
-                string uniqueName = DataModelHelper.GetProperty<string>(context.CommandContext, system, "UniqueSystemDirectoryName");
-                string wbDirPath = context.Project.FileManager.GetSystemDirectoryPath(dpFolderName, uniqueName, true);
-                // Nothing is opened when the file manager returns a null or empty path.
-                if (!string.IsNullOrEmpty(wbDirPath))
+                // Several selected items can resolve to the same directory; each folder opens once.
+                HashSet<string> openedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataReference system in systems)
                 {
-                    FileSystem.OpenContainingFolder(wbDirPath);
+                    string uniqueName = DataModelHelper.GetProperty<string>(context.CommandContext, system, "UniqueSystemDirectoryName");
+                    string wbDirPath = context.Project.FileManager.GetSystemDirectoryPath(dpFolderName, uniqueName, true);
+                    // Nothing is opened for a System whose path is null or empty; the remaining
+                    // Systems are still opened.
+                    if (!string.IsNullOrEmpty(wbDirPath) && openedPaths.Add(wbDirPath))
+                    {
+                        FileSystem.OpenContainingFolder(wbDirPath);
+                    }
                 }
             }
         }
@@ -81,6 +89,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns every DataReference of type "System" in selection order. The list is empty if
+        /// the selection has none.
+        /// </summary>
+        private static List<DataReference> GetSystemRefs(View v)
+        {
+            List<DataReference> systems = new List<DataReference>();
+            foreach (DataReference item in v.GetSelection<DataReference>())
+            {
+                if (item.Type == "System")
+                {
+                    systems.Add(item);
+                }
+            }
+            return systems;
+        }
     }
 
     [GuiOperation("Open Monitor DCS Job")]
